In simulator mode, the analyzer ignores the measuring phase. Its gas curve rises from Start and always turns back to fresh air after seven minutes, whatever phase the caller sets. A rinse that begins earlier still shows gas, a longer measurement loses its gas, and a second measurement in the same run never sees any. Simulated readings should follow the phase: toward the test gas while measuring, toward fresh air while rinsing, without jumps. Until a measuring or rinsing phase is set after Start, the timed curve stays, and real devices behave as before.

The simulated branch of UpdateActualValues knows only one input, the time since Start. Below seven minutes O2 falls from 21 toward 5 and the three gases rise from 0 toward 87, 145 and 27. From seven minutes on, O2 climbs toward 20.9 and the gases decay. That is one fixed measurement followed by one fixed rinse, and nothing the caller does can move the turning point.

SetPhase is where the caller says what should happen, and there the whole switch sits inside a check that a device object exists. In simulator mode the method therefore does nothing at all. The measurement page does pass its current phase to SetPhase on the same object it reads O2 and CO from, so the information already arrives; the simulation simply drops it.

The consequence is worst for a run with more than one measurement. Once seven minutes have passed, the exponent only grows, so every later reading lies closer to fresh air, apart from noise. A second measuring phase without a new Start evaluates an analyzer that sees no gas, which makes the simulator useless for exercising anything beyond the first cycle.

I want the simulation to have a valve of its own that SetPhase moves in the same two cases as the real one. Measuring sends it to the gas, Rinsing sends it to fresh air, and any other phase returns early, as the default case already does. I decide the direction once in the switch and then hand it either to the driver property or to the simulated valve. For a device, the same property still gets the same value for the same phase.

The obvious shortcut is to move the start time whenever the phase changes, so that the existing two formulas run again. I reject that because both formulas assume fixed starting points: 21 for O2 on the rising side and 5 on the falling side. If the rinse begins before the gas has settled, the readings would jump to a level the cell never reached. Start also sets that time for its own purpose, and giving it a second meaning would be confusing.

Making the seven minutes configurable is the other option these lines suggest. It would let someone match one planned duration, but it still describes a single turn and would need to be kept in step with the phases by hand. Following the valve solves both problems with information the class is already given.

Both existing curves are the same formula with different numbers: a level moves from a starting value toward a target, and the remaining distance shrinks by exp(-minutes). So I keep three sets of levels, for the beginning of a run, the test gas and fresh air, and one small function that moves from one set toward another. At a valve change I take the noise-free levels of that moment as the new starting set. The curve is then continuous by construction, and noise is not baked into it.

Take a rinse that is set three minutes after Start and a reading two minutes later. At three minutes the noise-free O2 is about 5.80 and CO about 82.67. At five minutes the present code still follows the gas curve and gives O2 near 5.11 and CO near 86.41. With the valve followed, O2 is 20.9 minus 15.10 times exp(-2), about 18.86, and CO has dropped to about 11.19.

For the second measurement, assume Measuring from Start, Rinsing at seven minutes, Measuring again at twelve and a reading at fifteen. Today CO is 87 times exp(-8), about 0.03, and O2 is about 20.89. Afterwards CO has climbed back to about 82.70 and O2 has fallen to about 5.79, which is what a measuring phase ought to show.

Until SetPhase chooses a direction, the timed schedule must stay as it is. I hold the valve as a nullable bool, where null means that nobody has switched it, and keep the seven-minute turn for that state. Start sets it back to null, so a new run again begins with O2 at 21 and the gases at 0 instead of continuing from the last rinse. The constructor starts from the same state.

If Measuring is set before any Start, the start time is still DateTime.MinValue. The elapsed time is then huge, the timed schedule yields settled fresh air, and the switch takes 20.9 and zeros as its starting set. That needs no special case. If the same phase is passed again and again, the valve is already in that position and the call returns. Even a restart there would lie on the same exponential, so the check mainly avoids needless work.

The noise needs some care. O2 uses a factor of 0.0015 on the gas side and 0.001 on the fresh-air side, and NO2 uses 0.002 and 0.001. I keep those pairs and choose by the direction currently applied, which for the timed schedule is the same seven-minute comparison as now. The order of the random draws stays O2, CO, NO, NO2, cell temperature, flow, and the formulas for the last two do not change.

Some comments stop being true and need attention. The one on SetPhase says that simulator mode leaves the valve untouched, and the one on the start time says the simulator derives its curves from it without qualification. The explanation of the curves moves to where the levels are calculated, and the summary on Start should mention that the simulated valve is released.

A test can pin this down without waiting for minutes. On a simulator that was never started, it sets Measuring and reads after six seconds: the noise-free O2 is then about 19.39 and CO about 8.28, while the present code stays at 20.9 and 0 with noise of at most 0.1 and 1. Setting Rinsing next should bring both back gradually from there. A further case should set no phase after Start and check that early readings begin near 21, and another should set a phase other than these two and see the direction unchanged.

@@ -4,7 +4,8 @@
  * flow readings are exposed as properties. Callers connect with TryConnect, call Start to begin
  * online mode, then poll UpdateActualValues. That method first resets every reading to NaN, then
  * fills in what the source delivers and sets the matching availability flags. SetPhase switches
- * the fresh-air valve for measuring or rinsing, Stop ends online mode, and failed communication
+ * the fresh-air valve for measuring or rinsing, on the device or in the simulation, Stop ends
+ * online mode, and failed communication
  * raises the Connected event.
  */
 using System;
@@ -25,11 +26,33 @@
         public event EventHandler Connected;
 
         /// <summary>
-        /// Time of the last Start, from which the simulator derives its curves. It stays
-        /// DateTime.MinValue until Start, which makes the elapsed time huge and puts the simulator
-        /// in its settled late phase.
+        /// Time of the last Start, from which the simulator derives its curves until SetPhase
+        /// switches the simulated valve. It stays DateTime.MinValue until Start, which makes the
+        /// elapsed time huge and puts the simulator in its settled late phase.
         /// </summary>
         private DateTime _dateTimeStart;
+
+        /// <summary>
+        /// Minutes after Start at which the simulator turns from gas to fresh air by itself, as
+        /// long as SetPhase has not switched the simulated valve.
+        /// </summary>
+        private const double SimulatedGasMinutes = 7.0;
+
+        // Noise-free simulated levels, each in the order O2, CO, NO, NO2.
+        private static readonly double[] SimulatedStartLevels = { 21.0, 0.0, 0.0, 0.0 };
+        private static readonly double[] SimulatedGasLevels = { 5.0, 87.0, 145.0, 27.0 };
+        private static readonly double[] SimulatedAirLevels = { 20.9, 0.0, 0.0, 0.0 };
+
+        /// <summary>
+        /// Position of the simulated fresh-air valve: true for gas, false for fresh air, null
+        /// while SetPhase has not switched it since Start.
+        /// </summary>
+        private bool? _simulatedValveToGas;
+        /// <summary>
+        /// Time of the last simulated valve change and the levels reached at that moment.
+        /// </summary>
+        private DateTime _dateTimeSimulatedSwitch;
+        private double[] _simulatedSwitchLevels;
         /// <summary>
         /// Time of the last successful connect or alive check; AliveCheck contacts the device only
         /// once this is more than 20 seconds old.
@@ -89,6 +112,7 @@
             
             _random = new Random( DateTime.Now.Second + DateTime.Now.Minute );
             _dateTimeStart = System.DateTime.MinValue;
+            _simulatedValveToGas = null;
             
             if (IsSimulated)
             {
@@ -278,11 +302,12 @@
         /// Records the start time and resets the reading count in both modes. On a device it throws
         /// if a measurement is already running, then starts online mode and reads the id list that
         /// orders later values. It also clears the ready flag so UpdateActualValues waits for
-        /// IsOnlineReady again.
+        /// IsOnlineReady again. The simulator returns to its timed curve until the next SetPhase.
         /// </summary>
         public void Start()
         {
             _dateTimeStart = DateTime.Now;
+            _simulatedValveToGas = null;
 
             if (_obbera350 != null)
             {
@@ -318,26 +343,33 @@
         }
 
         /// <summary>
-        /// Measuring routes the fresh-air valve to the gas, Rinsing away from it; other phases, and
-        /// simulator mode, leave the valve untouched.
+        /// Measuring routes the fresh-air valve to the gas, Rinsing away from it; other phases
+        /// leave the valve untouched. In simulator mode the simulated valve is switched instead.
         /// </summary>
         public void SetPhase(MeasurePhase phase)
         {
+            bool toGas;
+            switch (phase)
+            {
+                case MeasurePhase.Measuring:
+                    toGas = true;
+                    break;
+
+                case MeasurePhase.Rinsing:
+                    toGas = false;
+                    break;
+
+                default:
+                    return;
+            }
+
             if (_obbera350 != null)
             {
-                switch (phase)
-                {
-                    case MeasurePhase.Measuring:
-                        _obbera350.IsFreshAirValveSwitchedToGas = true;
-                        break;
-
-                    case MeasurePhase.Rinsing:
-                        _obbera350.IsFreshAirValveSwitchedToGas = false;
-                        break;
-
-                    default:
-                        return;
-                } 
+                _obbera350.IsFreshAirValveSwitchedToGas = toGas;
+            }
+            else
+            {
+                SwitchSimulatedValve(toGas);
             }
         }
 
@@ -350,32 +382,7 @@
 
             if (_obbera350 == null)
             {
-                // Before 7 minutes O2 falls from 21 toward 5 while the gases rise from 0, e.g. at
-                // 0 minutes O2 = 5 + 16 = 21 and CO = 0 before noise. After 7 minutes the curves
-                // reverse: O2 climbs toward 20.9 and the gases decay, so at exactly 7 minutes O2 =
-                // 20.9 - 15.9 = 5.0. Random.Next(-100, 100) yields -100 to 99, so CO noise stays
-                // within about ±1.
-                TimeSpan ts = DateTime.Now - _dateTimeStart;
-
-                double startTCalValues = 7.0;
-                if (ts.TotalMinutes >= startTCalValues)
-                {
-                    O2 = (float)(20.9 - 15.9 * Math.Exp(-(ts.TotalMinutes - startTCalValues)) + 0.001 * _random.Next(-100, 100));
-                    CO = (float)(0.0 + (87.0 * Math.Exp(-(ts.TotalMinutes - startTCalValues)) + 0.01 * _random.Next(-100, 100)));
-                    NO = (float)(0.0 + (145.0 * Math.Exp(-(ts.TotalMinutes - startTCalValues)) + 0.01 * _random.Next(-100, 100)));
-                    NO2 = (float)(0.0 + (27 * Math.Exp(-(ts.TotalMinutes - startTCalValues)) + 0.001 * _random.Next(-100, 100)));
-                    CellTemp = 87.5f + 0.001f * _random.Next(-100, 100);
-                    Flow = 0.95f + 0.0001f * _random.Next(-100, 100);
-                }
-                else
-                {
-                    O2 = (float)(5.0 + (16.0 * Math.Exp(-ts.TotalMinutes)) + 0.0015 * _random.Next(-100, 100));
-                    CO = (float)(87.0 - 87.0 * Math.Exp(-ts.TotalMinutes) + 0.01 * _random.Next(-100, 100));
-                    NO = (float)(145.0 - 145.0 * Math.Exp(-ts.TotalMinutes) + 0.01 * _random.Next(-100, 100));
-                    NO2 = (float)(27 - 27 * Math.Exp(-ts.TotalMinutes) + 0.002 * _random.Next(-100, 100));
-                    CellTemp = 87.5f + 0.001f * _random.Next(-100, 100);
-                    Flow = 0.95f + 0.0001f * _random.Next(-100, 100);
-                }
+                UpdateSimulatedValues(DateTime.Now);
                 // Simulated readings always succeed, and the availability flags are not touched in
                 // this mode.
                 _readingCount++;
@@ -543,6 +550,75 @@
         public bool IsNO2Available { get; set; }
         public bool IsFlowAvailable { get; set; }
         public bool IsCellTempAvailable { get; set; }
+
+        /// <summary>
+        /// Adds noise to the simulated levels. Random.Next(-100, 100) yields -100 to 99, so CO
+        /// noise stays within about ±1; O2 and NO2 are noisier while gas is applied.
+        /// </summary>
+        private void UpdateSimulatedValues(DateTime now)
+        {
+            double[] levels = GetSimulatedLevels(now);
+            bool isGas = _simulatedValveToGas ?? (now - _dateTimeStart).TotalMinutes < SimulatedGasMinutes;
+
+            O2 = (float)(levels[0] + (isGas ? 0.0015 : 0.001) * _random.Next(-100, 100));
+            CO = (float)(levels[1] + 0.01 * _random.Next(-100, 100));
+            NO = (float)(levels[2] + 0.01 * _random.Next(-100, 100));
+            NO2 = (float)(levels[3] + (isGas ? 0.002 : 0.001) * _random.Next(-100, 100));
+            CellTemp = 87.5f + 0.001f * _random.Next(-100, 100);
+            Flow = 0.95f + 0.0001f * _random.Next(-100, 100);
+        }
+
+        /// <summary>
+        /// Once the simulated valve is switched, the levels run from those at the switch toward
+        /// gas or fresh air. Before that they follow the time since Start: toward gas for the first
+        /// 7 minutes, then from the full gas levels toward fresh air.
+        /// </summary>
+        private double[] GetSimulatedLevels(DateTime now)
+        {
+            if (_simulatedValveToGas.HasValue)
+            {
+                double[] target = _simulatedValveToGas.Value ? SimulatedGasLevels : SimulatedAirLevels;
+                return ApproachLevels(_simulatedSwitchLevels, target, (now - _dateTimeSimulatedSwitch).TotalMinutes);
+            }
+
+            double minutes = (now - _dateTimeStart).TotalMinutes;
+            if (minutes >= SimulatedGasMinutes)
+            {
+                return ApproachLevels(SimulatedGasLevels, SimulatedAirLevels, minutes - SimulatedGasMinutes);
+            }
+            return ApproachLevels(SimulatedStartLevels, SimulatedGasLevels, minutes);
+        }
+
+        /// <summary>
+        /// The distance to the target shrinks by the factor exp(-minutes), e.g. O2 from 21 toward
+        /// 5 is 5 + 16 = 21 at 0 minutes.
+        /// </summary>
+        private static double[] ApproachLevels(double[] start, double[] target, double minutes)
+        {
+            double[] levels = new double[target.Length];
+            for (int i = 0; i < levels.Length; i++)
+            {
+                levels[i] = target[i] + (start[i] - target[i]) * Math.Exp(-minutes);
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Keeps the levels reached so far as the new starting point, so the readings do not jump.
+        /// Repeating the current position changes nothing.
+        /// </summary>
+        private void SwitchSimulatedValve(bool toGas)
+        {
+            if (_simulatedValveToGas == toGas)
+            {
+                return;
+            }
+
+            DateTime now = DateTime.Now;
+            _simulatedSwitchLevels = GetSimulatedLevels(now);
+            _dateTimeSimulatedSwitch = now;
+            _simulatedValveToGas = toGas;
+        }
        
         /// <summary>
         /// NaN marks an absent reading; comparisons with NaN are always false, so consumers have to
